In the connection settings window, pressing the login button with an empty password does nothing visible: the window stays open, with no message and no cue about what is missing. The user also gets no warning that Caps Lock is on while typing a password they cannot read back.

Both cases should be explained right at the password field. A login attempt without a password should put the cursor in the field and say a password is needed, until one is typed. Caps Lock should be pointed out while the field has focus. The hint must follow the window, be dismissible by clicking it, and never outlive the window.

The login handler starts by testing data.Password against the empty string and returns at once when they are equal. That is the right decision, since there is nothing to log in with, but it is a silent one. The window stays open, the focus stays wherever the click left it, and the button looks broken. The summary above the handler says as much: an empty password "does nothing".

The second gap sits in the same field. A password box masks what is typed, so a user with Caps Lock on has no way to notice. The only thing the PasswordChanged handler does today is copy the box into data.Password. A wrong-case password travels on like any other, and the user probably learns about it only from a failed login.

I treat these as one feature, because both are answers to the question of why the password is not working, and both belong beside the same control. A message box for the empty case would be quicker to write, but it is one more window to dismiss and it cannot serve the Caps Lock case, which has to appear and vanish while the user types. One small hint with one piece of text covers both.

The hint is a Popup built in code with the password box as its placement target. Adding an element to the window's layout would be the other way, but that means touching the markup and finding room for text that is absent most of the time. A popup takes no layout space. It is coloured with the system info brushes, so it reads as a tooltip and needs no new theme resource.

What the hint shows is computed in one method, UpdatePasswordHint, and everything else only calls it, apart from the click on the hint and the closing of the window, which shut the popup directly. It starts from an empty text. If the password box has keyboard focus, it adds the missing-password line when a login was refused for that reason, and the Caps Lock line when that key is toggled. Each call leaves the popup open exactly when the text is not empty. Recomputing from state avoids separate show and hide paths that could disagree.

The missing-password part needs a flag, isPasswordMissing, because an empty box alone is not a reason to complain. A user who has just opened the window and tabbed into the field has done nothing wrong. The flag is set only by the refused login, and it is cleared by the first non-empty password, by the focus leaving the field, or by a click on the hint.

Take a click on login with data.Password equal to "" and Caps Lock off. Under the present lines the handler returns and nothing on screen changes. Under the new lines the flag is set, the password box takes the focus, and the hint reads "Please enter the password". The return still follows, so DialogResult is not set and the window remains open as before.

Now take the same click with Caps Lock on. The hint has two lines, the second being "Caps Lock is on". If the user then types one character, the PasswordChanged handler stores it in data.Password as it does now, finds the box non-empty and clears the flag, so only the Caps Lock line is left. When Caps Lock is switched off, the release of that key refreshes the hint and it closes.

I refresh on key release and not on key press, since by then the toggle state has settled. I also do not filter for the Caps Lock key itself. With an input method active the reported key can differ from the one pressed, and reading a toggle state after each key costs next to nothing. The tunnelling PreviewKeyUp event is used so that the box's own key handling cannot swallow the refresh.

Tying the hint to keyboard focus settles several cases together. Moving to another control closes it, and so does switching to another application, because the box loses keyboard focus then too. When the user comes back and the focus returns to the field, the Caps Lock state is read afresh, which matters because it may have changed meanwhile. A disabled password box cannot take the focus, so it never shows a hint.

A popup is a separate top-level surface and does not follow its owner when that moves. I handle LocationChanged by nudging the horizontal offset and putting it back, which makes an open popup recompute its position without a lasting change. Closed shuts the popup explicitly. Losing the focus would probably do it anyway, but a hint left floating on the desktop is bad enough that I do not want to depend on event order.

The popup opens below the field and may cover a control there, so a click dismisses it. Closing on the button press would let the release land on whatever lies beneath, and this window has elements such as the close image that act on the release alone. The handler therefore takes both press and release, marks both handled, and closes only on the release. A dismissed Caps Lock warning returns with the next key if it still applies, which seems fair.

Setup has to come before anything can raise PasswordChanged, since that handler may now touch the popup. Calling it right after the existing event subscriptions in the constructor ensures this. The constructor signature stays the same, so the connection window, which creates this one with new ConnectSettingWindow(data), needs no change. The two texts go through Func.GetResource with a default, and I take it that the default is returned when the key is absent; that should be checked, and translations can be supplied under the new keys.

A test should pin down that a refused login leaves DialogResult unset, focuses the field and opens the hint, and that the first character removes the missing-password line. It should also check that an untouched empty field with Caps Lock off shows nothing, that leaving the field closes the hint and forgets the refused login, and that no popup stays open after the window closes. A login with a non-empty password must go straight on to setting the dialog result, without the hint being involved.

@@ -6,7 +6,8 @@
  * RestoreIsAutoConnect and RestorePassword for the chosen broker. Those methods and the checkbox
  * handlers keep the MainContent lists keyed "broker-account" in step with the TradeAccountAPI
  * auto-login and stored-password calls. Every write to passwordBox.Password is copied into
- * data.Password by the PasswordChanged handler.
+ * data.Password by the PasswordChanged handler. A small popup at the password box tells the user
+ * when a login was refused for lack of a password and when Caps Lock is on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         /// SelectBrokerID, Password, AutoLogin and AutoCheckSettlement back into it.
         /// </summary>
         public ConnectionData data;
+
+        /// <summary>
+        /// Hint shown below passwordBox. It is open exactly while UpdatePasswordHint has something
+        /// to say.
+        /// </summary>
+        Popup popup_passwordHint;
+        TextBlock text_passwordHint;
+
+        /// <summary>
+        /// True after a login was refused because the password was empty, until a password is
+        /// entered, the box loses the focus or the hint is clicked away.
+        /// </summary>
+        bool isPasswordMissing = false;
 
         public ConnectSettingWindow(ConnectionData connData)
         {
@@ -50,6 +64,8 @@
             this.image_changePwd.MouseLeftButtonUp += image_changePwd_MouseLeftButtonUp;
             this.Loaded += this.ConnectSettingWindow_Loaded;
             this.KeyDown += ConnectSettingWindow_KeyDown;
+            // The hint must exist before a selection below can raise PasswordChanged.
+            InitPasswordHint();
 
 
 
@@ -200,13 +216,18 @@
         }
 
         /// <summary>
-        /// An empty password leaves the window open and does nothing. Otherwise the dialog result
+        /// An empty password leaves the window open, moves the focus to the password box and shows
+        /// a hint there. Otherwise the dialog result
         /// is set first and the shared connection window's DoLogInOut receives the same data
         /// object.
         /// </summary>
         void btn_login_Click(object sender, RoutedEventArgs e) {
             try {
                 if (data.Password == "") {
+                    isPasswordMissing = true;
+                    this.passwordBox.Focus();
+                    // Needed when the box already had the focus and no focus event is raised.
+                    UpdatePasswordHint();
                     return;
                 }
                 this.DialogResult = true;
@@ -235,6 +256,107 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hint popup and attaches the events that refresh, move or close it.
+        /// </summary>
+        void InitPasswordHint() {
+            text_passwordHint = new TextBlock();
+            text_passwordHint.Foreground = SystemColors.InfoTextBrush;
+            text_passwordHint.TextWrapping = TextWrapping.Wrap;
+            text_passwordHint.MaxWidth = 260;
+
+            Border hintBorder = new Border();
+            hintBorder.Background = SystemColors.InfoBrush;
+            hintBorder.BorderBrush = SystemColors.ActiveBorderBrush;
+            hintBorder.BorderThickness = new Thickness(1);
+            hintBorder.Padding = new Thickness(6, 3, 6, 3);
+            hintBorder.Child = text_passwordHint;
+            hintBorder.MouseLeftButtonDown += passwordHint_MouseLeftButton;
+            hintBorder.MouseLeftButtonUp += passwordHint_MouseLeftButton;
+
+            popup_passwordHint = new Popup();
+            popup_passwordHint.PlacementTarget = this.passwordBox;
+            popup_passwordHint.Placement = PlacementMode.Bottom;
+            popup_passwordHint.VerticalOffset = 2;
+            popup_passwordHint.StaysOpen = true;
+            popup_passwordHint.Child = hintBorder;
+
+            this.passwordBox.IsKeyboardFocusWithinChanged += passwordBox_IsKeyboardFocusWithinChanged;
+            this.passwordBox.PreviewKeyUp += passwordBox_PreviewKeyUp;
+            this.LocationChanged += ConnectSettingWindow_LocationChanged;
+            this.Closed += ConnectSettingWindow_Closed;
+        }
+
+        /// <summary>
+        /// Rebuilds the hint text from the current state and opens or closes the popup to match.
+        /// Without keyboard focus in the password box there is never a hint.
+        /// </summary>
+        void UpdatePasswordHint() {
+            string hint = "";
+            if (this.passwordBox.IsKeyboardFocusWithin) {
+                if (isPasswordMissing) {
+                    hint = Func.GetResource("SM.passwordMissing", "Please enter the password").ToString();
+                }
+                if (Keyboard.IsKeyToggled(Key.CapsLock)) {
+                    if (hint != "") {
+                        hint += Environment.NewLine;
+                    }
+                    hint += Func.GetResource("SM.capsLockOn", "Caps Lock is on").ToString();
+                }
+            }
+            text_passwordHint.Text = hint;
+            popup_passwordHint.IsOpen = (hint != "");
+        }
+
+        void passwordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            try {
+                if (!this.passwordBox.IsKeyboardFocusWithin) {
+                    isPasswordMissing = false;
+                }
+                UpdatePasswordHint();
+            }
+            catch (Exception ex) {
+                Func.SystemLogger(LogStatus.Warn, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Every key refreshes the hint, because an input method can report Caps Lock as another key.
+        /// </summary>
+        void passwordBox_PreviewKeyUp(object sender, KeyEventArgs e) {
+            try {
+                UpdatePasswordHint();
+            }
+            catch (Exception ex) {
+                Func.SystemLogger(LogStatus.Warn, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Serves press and release. Only the release closes the hint, so that it cannot land on
+        /// a control underneath that reacts to MouseLeftButtonUp.
+        /// </summary>
+        void passwordHint_MouseLeftButton(object sender, MouseButtonEventArgs e) {
+            e.Handled = true;
+            if (e.ButtonState == MouseButtonState.Released) {
+                isPasswordMissing = false;
+                popup_passwordHint.IsOpen = false;
+            }
+        }
+
+        void ConnectSettingWindow_LocationChanged(object sender, EventArgs e) {
+            // A popup does not follow its window; changing the offset makes it reposition.
+            if (popup_passwordHint.IsOpen) {
+                popup_passwordHint.HorizontalOffset += 1;
+                popup_passwordHint.HorizontalOffset -= 1;
+            }
+        }
+
+        void ConnectSettingWindow_Closed(object sender, EventArgs e) {
+            isPasswordMissing = false;
+            popup_passwordHint.IsOpen = false;
+        }
+
         void image_close_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
             this.DialogResult = true;
         }
@@ -246,6 +368,11 @@
         void passwordBox_PasswordChanged(object sender, RoutedEventArgs e) {
             try {
                 data.Password = this.passwordBox.Password;
+                // The first character answers the missing-password hint; a Caps Lock hint stays.
+                if (isPasswordMissing && this.passwordBox.Password != "") {
+                    isPasswordMissing = false;
+                    UpdatePasswordHint();
+                }
             }
             catch (Exception ex) {
                 Func.SystemLogger(LogStatus.Warn, this, ex.Message + Environment.NewLine + ex.StackTrace);
